One script-marked field that cannot be drawn currently spoils the whole game logic panel. An array without a value, a missing element prefab or a class-name label on the wrong kind of owner throws out of the build, so later fields never appear, and the error does not say which field or prefab is to blame. Primitive types with no matching element vanish silently.

The panel should log which field failed and why, leave only that field out without half-built remains, and show every other field normally. Unsupported primitive types should give a warning.

The panel builds its rows by walking the fields of an object and calling CreatePanelElementForField for each one. Nothing in that method guards against a field that cannot be drawn, so any exception goes straight up to whoever asked for the panel. The fields after the bad one are never reached, and the user gets a panel cut off at an arbitrary point. That is a poor result for a screen whose fields come from whatever the scripts happen to mark.

Three causes are plain in the code. CreateElement passes the result of the asset load directly to Instantiate, so a prefab that does not load fails there without its name. The class-name label casts the owner to Entity.ModuleEntry and relies on the cast to throw. The array branch takes the value from field.GetValue and reads array.Length on it with no check that there is an array at all.

Take a script-marked array field whose value is null. Today the array element has already been taken when the value is read, then array.Length raises a bare NullReferenceException. The message names neither the field nor the object, and the empty array row stays where it was put. With the new lines the null is caught right after the read, the log gives the field's FullIdentifier, its type and its owner together with the reason, the array row goes back to the pool, and the next field is built.

Take a missing prefab as a second example, with prefabName equal to "GL Float Element". At present Instantiate receives null and complains about its argument, which tells nobody which of the many element prefabs is wrong. Afterwards the message contains the full path, Prefabs/GUI/GameLogicPanelElements/GL Float Element. A prefab that loads but has no YGUIGLPanelElement gets its own message. I check that on the prefab itself, before instantiating, so there is no stray instance to clean up.

Better messages alone do not solve the problem, because one bad field would still empty the rest of the panel. So I want the failure contained per field. The natural boundary is CreatePanelElementForField: it handles exactly one field, and the array loop calls it again for each entry. I keep that name and signature for the guarded method and move the present body to BuildElementsForField. Every existing call then passes through the guard without being touched.

The alternative is a single try around the whole build. It is shorter, but it would still lose every field after the failure, which is the main complaint. The other option, a catch inside each type branch, would scatter the same handling over a long method and still miss failures in element initialisation or in the spacing rows. One guard around one field covers all of those, and because it nests, a bad entry inside an array costs that entry and not the array.

Catching is only safe if the shared build state is put back. The builder keeps its current background element, current array element and field, temporary parent, array content parents and recursion level in member fields. A throw halfway through an array or a class value leaves them pointing into the failed part, and later rows could be parented there. The guard therefore saves those fields before the build and restores them in the catch. On success it writes none of them, so a healthy object is laid out as it is now.

The half-built rows must go too. Each element is recorded in m_PanelElements when it is placed, so the count at the start of a field marks where its rows begin. On failure I release everything from that index on and drop it from the list. I walk backwards and remove one entry at a time instead of removing a range, because that stays harmless if the list has become shorter in the meantime. An element recorded twice is simply released twice, with no further effect.

Releasing a row means what HidePooledElements already does to each pooled element: detach it, deactivate it and mark it unused. I move those three statements into ReleaseElement and use it from both places, so the two cannot drift apart. The elements remain in the pool and the next field can take them. Detaching matters as well as deactivating, since otherwise a hidden row would remain a child of the content transform.

The label case deserves its own message. A field that asks for the class name as its label only makes sense on a module entry, and an InvalidCastException does not explain that rule. I test the owner with an is check first and throw an InvalidOperationException that states the rule and the actual owner type. For a proper module entry the cast and the label remain exactly as they are. The comment there speaks of the cast throwing, so it changes with the code.

Unsupported primitives are a quieter form of the same gap. For a type such as double the last branch simply returns, and a script author sees a marked field that never turns up. I keep the return, since there is no element to offer, but log a warning before it. A warning fits better than an error because nothing has broken. It repeats on each rebuild, which I accept: the remedy is to change the field's type or its marking, and the message says which field it is.

The description has to tell fields apart. For modules, the field is always the one on the module entry, so naming ModuleEntry as the owner would be the same for every module. DescribeField therefore uses the entry's ModuleType as the owner and the runtime type for everything else. The identifier of an array entry probably carries its index already, through the FullIdentifier of the entry's field info, though that still has to be checked. The whole exception is logged, so a failing property getter keeps its inner exception and stack.

Callers will notice one difference: a field that fails to build no longer throws at them. Other GUI classes call RefreshPanel after an edit, and they will now return normally with one row absent and an error in the log. CreateElement itself still throws, so a missing prefab needed outside the field build reaches its caller as before, only with its path. I add nothing that writes to the edited object, so leaving a row out does not alter the field's value. If the divider prefab itself were missing, most fields would fail one by one, each with a logged error.

Tests should open the panel on an object with a null script-marked array between two ordinary fields, and check that both ordinary rows exist, that no array row is left under m_ElementContentTr, and that a single error names the array. A second case should give an array one entry that fails and check that its neighbours are still there. A third should use a double field and expect a warning and no row. The existing checks on healthy objects, which count elements by their FieldInfo and edit through them, should pass unchanged.

@@ -254,10 +254,23 @@
 			m_PanelElements.Add(element);
 		}
 
+		/// <summary>
+		/// Loads the named prefab from the panel elements folder, instantiates it and returns its
+		/// element component. A prefab that cannot be used is reported with its full path.
+		/// </summary>
 		private YGUIGLPanelElement CreateElement(string prefabName) {
-			// Loads the named prefab from the panel elements folder, instantiates it and returns
-			// its element component.
-			var go = Instantiate(AssetManager.Instance.Load("Prefabs/GUI/GameLogicPanelElements/" + prefabName)) as GameObject;
+			string path = "Prefabs/GUI/GameLogicPanelElements/" + prefabName;
+			var prefab = AssetManager.Instance.Load(path) as GameObject;
+
+			if (prefab == null) {
+				throw new InvalidOperationException(string.Format("Panel element prefab '{0}' is missing or is not a game object.", path));
+			}
+			// Checked on the prefab, so that no useless instance is left in the scene.
+			if (prefab.GetComponent<YGUIGLPanelElement>() == null) {
+				throw new InvalidOperationException(string.Format("Panel element prefab '{0}' has no YGUIGLPanelElement component.", path));
+			}
+
+			var go = Instantiate(prefab) as GameObject;
 			
 			return go.GetComponent<YGUIGLPanelElement>();
 		}
@@ -286,16 +299,65 @@
 		}
 		
 		/// <summary>
+		/// Builds the elements of one field and keeps a failure inside that field: the error is
+		/// logged with the field it concerns, the elements already placed for the field go back to
+		/// the pool, and the shared parent and array state is restored, so the fields that follow
+		/// are built as usual. Array entries and fields of nested values pass through here too, so
+		/// only the innermost failing field is left out.
+		/// </summary>
+		private void CreatePanelElementForField(object _object, IYFieldInfo field, string parentIdentifier,
+		                                        ref bool panelNameSet, ref bool panelEnabledSet,
+		                                        int recursionLevel, Transform parentTransform = null, int idx = 0,
+		                                        int totalElements = 0) {
+
+			int firstElementIdx = m_PanelElements.Count;
+			var oldBackgroundElement = m_CurrentBackgroundElement;
+			var oldArrayFieldInfo = m_CurrArrayFieldInfo;
+			var oldArrayElement = m_CurrArrayElement;
+			var oldParentForDynamicElement = m_ParentForDynamicClassElement;
+			var oldArrayListContentTr = m_ElementArrayListContentTr;
+			var oldArrayListContentTrTemp = m_ElementArrayListContentTrTemp;
+			int oldRecursLvl = m_CurrArrayListContentRecursLvl;
+
+			try {
+				BuildElementsForField(_object, field, parentIdentifier, ref panelNameSet, ref panelEnabledSet,
+				                      recursionLevel, parentTransform, idx, totalElements);
+			} catch (Exception e) {
+				UnityEngine.Debug.LogError(string.Format("Game logic panel cannot show {0}: {1}", DescribeField(_object, field), e), this);
+
+				ReleaseElementsFrom(firstElementIdx);
+
+				m_CurrentBackgroundElement = oldBackgroundElement;
+				m_CurrArrayFieldInfo = oldArrayFieldInfo;
+				m_CurrArrayElement = oldArrayElement;
+				m_ParentForDynamicClassElement = oldParentForDynamicElement;
+				m_ElementArrayListContentTr = oldArrayListContentTr;
+				m_ElementArrayListContentTrTemp = oldArrayListContentTrTemp;
+				m_CurrArrayListContentRecursLvl = oldRecursLvl;
+			}
+		}
+
+		/// <summary>
+		/// Names a field in log messages by identifier, type and owner. All modules are shown
+		/// through the same field of their entry, so the module's type stands for the owner there.
+		/// </summary>
+		private static string DescribeField(object owner, IYFieldInfo field) {
+			var ownerType = owner is Entity.ModuleEntry ? ((Entity.ModuleEntry) owner).ModuleType : owner.GetType();
+			return string.Format("{0} ({1} on {2})", field.FullIdentifier, field.FieldType, ownerType);
+		}
+
+		/// <summary>
 		/// Picks a prefab by the field's type, binds it to the field on _object, and recurses for
 		/// arrays and class-typed values. Fields without the Script attribute are skipped unless
 		/// they use the class name as their label. panelNameSet and panelEnabledSet are shared by
 		/// ref across one object's fields, so only the first top-level string and bool are treated
-		/// specially. idx and totalElements give the entry's position inside its array.
-		/// </summary>
-		private void CreatePanelElementForField(object _object, IYFieldInfo field, string parentIdentifier,
-		                                        ref bool panelNameSet, ref bool panelEnabledSet,
-		                                        int recursionLevel, Transform parentTransform = null, int idx = 0,
-		                                        int totalElements = 0) {
+		/// specially. idx and totalElements give the entry's position inside its array. Exceptions
+		/// are handled by CreatePanelElementForField, the only intended caller.
+		/// </summary>
+		private void BuildElementsForField(object _object, IYFieldInfo field, string parentIdentifier,
+		                                   ref bool panelNameSet, ref bool panelEnabledSet,
+		                                   int recursionLevel, Transform parentTransform, int idx,
+		                                   int totalElements) {
 			
 			bool useClassNameInsteadOfFieldName = ReflectionUtil.HasAttribute<UseClassNameInsteadOfFieldNameAttribute>(field.Info);
             if (!ReflectionUtil.HasAttribute<ScriptAttribute>(field.Info) &&
@@ -305,7 +367,11 @@
 			string fName;			
 			if (useClassNameInsteadOfFieldName) {
 				// The label comes from the module's script class name; this requires _object to be
-				// a module entry, and any other type makes the cast throw.
+				// a module entry, and any other owner is reported as a misplaced attribute.
+				if (!(_object is Entity.ModuleEntry)) {
+					throw new InvalidOperationException(string.Format(
+						"Only a field of a module entry can use the class name as its label, but the owner is {0}.", _object.GetType()));
+				}
 				Entity.ModuleEntry entry = (Entity.ModuleEntry)_object;
 				fName = g.LangManager.GetScriptClassName(entry.Module.GetType());
 			} else {
@@ -341,6 +407,9 @@
 				
 				//Create an element for each array entry
 				var array = (Array) field.GetValue(_object);
+				if (array == null) {
+					throw new InvalidOperationException("The array is null; a script-marked array needs a value, even if it is empty.");
+				}
 
 				// The current array state is saved, pointed at this array while its entries are
 				// built, then restored so an enclosing array continues with its own state.
@@ -355,7 +424,8 @@
 				for (int i = 0; i < array.Length; i++) {
 					// Each entry is visited through an ArrayElementFieldInfo for index i, one
 					// level deeper and parented to the array element's content; for a three-entry
-					// array, idx runs 0 to 2 and totalElements is 3.
+					// array, idx runs 0 to 2 and totalElements is 3. An entry that cannot be built
+					// is left out alone, and the other entries keep their own idx.
 					CreatePanelElementForField(_object, new ArrayElementFieldInfo(field.Info as FieldInfo, i, field.FullIdentifier), parentIdentifier,
 					                           ref panelNameSet, ref panelEnabledSet,
 					                           recursionLevel + 1, entryParentTr, i, array.Length);
@@ -550,6 +620,10 @@
 						return;
 					}
 					else {
+						// The field is marked for the panel, so its absence is explained to the
+						// script's author.
+						UnityEngine.Debug.LogWarning(string.Format("Game logic panel has no element for the type of {0}, the field is not shown.",
+						                                           DescribeField(_object, field)), this);
 						return;
 					}
 				}
@@ -793,10 +867,26 @@
 			// Every pooled element is detached, deactivated and marked unused; all of them stay in
 			// the pool for the next rebuild.
 			foreach (KeyValuePair<YGUIGLPanelElement, string> pair in m_PooledElements) {
-				pair.Key.transform.SetParent(null);
-				pair.Key.gameObject.SetActive(false);
-				pair.Key.IsUsed = false;
-			}
+				ReleaseElement(pair.Key);
+			}
+		}
+
+		/// <summary>
+		/// Takes back the elements placed since m_PanelElements had firstIdx entries. An element
+		/// can be listed twice; releasing it again changes nothing.
+		/// </summary>
+		private void ReleaseElementsFrom(int firstIdx) {
+			for (int i = m_PanelElements.Count - 1; i >= firstIdx; i--) {
+				ReleaseElement(m_PanelElements[i]);
+				m_PanelElements.RemoveAt(i);
+			}
+		}
+
+		// Detaches and hides an Element and marks it as free for reuse
+		private void ReleaseElement(YGUIGLPanelElement element) {
+			element.transform.SetParent(null);
+			element.gameObject.SetActive(false);
+			element.IsUsed = false;
 		}
 		
 		// Gets an Element from the pool and marks it as used
